The mapping from positional search values to named parameters is written out by hand twice, once per filter. In each copy, the expected number of values, the position of each value and its treatment of null are separate facts that must be kept in step. A slip in one would quietly send a value under the wrong name. Please make each filter's layout something that is stated once, in order, with the expected count following from it. Callers must notice nothing: same names, order, null handling, table date format and "Wrong number of parameters!" error.

The converter turns a positional array into named pairs, and everything depends on position. For `BySearchParameters` it demands 26 values and then adds one pair per index, from `args[0]` under `SearchArgs.USER_ID` to `args[25]` under `SearchArgs.EPD_DATE_TO`. For `ByAuthorizedAndSearchParameters` it demands 14 values and adds pairs from `args[0]` to `args[13]`. Both results look correct to me, so this is not about a wrong value today.

The weakness is how many facts each branch repeats. The literal in the count check, the number in every index expression, the key beside it and the presence or absence of `?? DBNull.Value` are all independent. If a search field is inserted in the middle, the literal has to move by one, every later index has to move by one, and nothing in the language notices if one of them does not. A duplicated index compiles happily and sends one value under two names.

The two layouts also differ in a way that invites such a slip. They agree for the first 13 positions and then part: the search layout has `FEDERALSUNSHINECLASIFICATION` at 13 and `NOTES` at 14, while the authorized layout has `NOTES` at 13. Someone copying lines from one branch to the other has to spot that, and the only help is a comment above the second count check.

It matters because the positional order is a contract with other code. The service layer casts an incoming filter to this class's `Filter` and hands a ready-made `args` array to the constructor. That caller cannot be checked by the compiler, so this class is where the order ought to be readable at a glance. At present a reader reconstructs it from about forty near-identical statements.

I want the order to be data. Each filter gets an array of key names, `SearchLayout` and `AuthorizedLayout`, in which the position of a name is the position of its value. One small method, `AddLayoutParams`, compares the number of values with the length of the array and then walks both together. The count can no longer disagree with the mapping, because it is the length of the mapping, and an index can no longer be mistyped, because no index is typed.

Null handling needs more care than the names do. Most slots turn null into `DBNull.Value`, but five keys do not: `USER_ID`, `ATTRIBUTES`, `INCLUDE_ARCHIVED_PO` and the two EPD dates are added exactly as supplied. Coalescing everything would make the loop simpler, but it would change what the base receives for a null attributes value, and a data layer may well treat a plain null parameter differently from a database null. I therefore keep the distinction and name those five keys in `PassedAsGiven`.

Keying that exception by name rather than by index is deliberate. The constructor with typed arguments passes null for attributes and for both EPD dates, and its comment explains the result by citing indices 22, 24 and 25. Those numbers would become stale as soon as the layout grows, whereas the names follow their slots wherever they go. A single list also serves both filters, since `USER_ID` is taken as given in both branches and the other four occur only in the search layout. That comment has to be reworded to point at the list.

I considered an array of small descriptor objects, each holding a key and a flag for null treatment. That would put both facts side by side, but it means another type for the sake of five exceptions. I also considered deriving the authorized layout from the search layout by taking the first 13 names and appending `NOTES`. That is shorter, but it hides the order that I am trying to make visible and would tie the two layouts together, so inserting a search field early would silently alter the other filter. Two plain lists are better.

The table date format stays outside the layout. It is not supplied by the caller; it comes from `ShConfigurationManager` and is appended after the supplied values. If its name were in `SearchLayout`, the expected count would become 27 and every correct 26-value call would throw. So the switch remains: the search case applies its layout and then appends the format, and the authorized case only applies its layout. The configuration is still read on each call, and only after the count has passed.

Take an authorized call with 14 values where the supplier name at index 2 is null and the notes at index 13 are "urgent". Today the count check passes, `SupplierName` is paired with `DBNull.Value`, and `Notes` is paired with "urgent" as the last pair. With the layout, the length is 14, `layout[2]` is `SupplierName`, which is not in `PassedAsGiven`, so it gets `DBNull.Value`, and `layout[13]` is `Notes` with "urgent". The pairs are equal and in the same order.

Now take the typed constructor with the search filter and a null document name. It packs 26 values, with null at 20 for the document name and null at 22, 24 and 25. Today index 20 becomes `DBNull.Value` and the other three stay null. In the new loop `DocumentName` is coalesced, while `Attributes`, `EPDDateFrom` and `EPDDateTo` are found in the list and left alone. If instead 14 values arrive with the search filter, 14 differs from 26 in both versions and the same `System.Exception` with "Wrong number of parameters!" is thrown before any pair is added.

The invoice number slot is keyed through `ORDER_BY_INVOICE_NUMBER` in both branches, not through the constant in `SearchArgs`. The value is "InvoiceNumber", so either would do, but I keep the public constant in the layouts so that its use here does not vanish, and adjust its summary to say that the layouts use it. The file header and the converter's summary also need to say where the count and order now come from.

The cost of the lookup is negligible: at most 26 short scans over a five-element array when a collection is built, ahead of what is probably a database query. `Contains` on an array comes from LINQ, which the converter relies on already through `args.Count()`, so no import is needed. The arrays are private, static and readonly, and nothing writes to their elements.

A test should pin the pairs themselves. Feeding 26 distinct markers through the search filter should give 27 pairs in the documented order with `TableDateFormat` last, and 14 markers through the authorized filter should give 14 pairs ending with `Notes`. A second run with all nulls should show plain null for exactly the five listed keys and `DBNull.Value` for every other supplied slot. Finally, 13 or 15 values for the authorized filter and 25 or 27 for the search filter should throw with the present message. Since the converter is private, such a test probably needs a subclass or a look at what the base receives.

@@ -1,9 +1,9 @@
 /*
  * Builds a collection of QvInvoiceExportWithItem rows using one of two search filters, each with
  * its own parameter layout. Both public constructors route their values through
- * ConvertIntoMethodParams. That method checks the argument count for the chosen Filter (26 for
- * BySearchParameters, 14 for ByAuthorizedAndSearchParameters) and converts the positional values
- * into named key/value pairs. The array then passes through the protected params constructor to
+ * ConvertIntoMethodParams. The ordered key names in SearchLayout (26) and AuthorizedLayout (14)
+ * decide how many values each Filter takes and which key each position gets. The resulting array
+ * of named key/value pairs then passes through the protected params constructor to
  * the PersistentEntityCollection base, after which each public constructor sets LoadMethod to the
  * name matching the filter. Only the BySearchParameters layout appends the configured CSV table
  * date format.
@@ -66,10 +66,43 @@
         }
 
         /// <summary>
-        /// Holds the same value as SearchArgs.INVOICE_NUMBER. ConvertIntoMethodParams uses it as
+        /// Holds the same value as SearchArgs.INVOICE_NUMBER. Both parameter layouts use it as
         /// the key for the invoice number slot, so the base receives "InvoiceNumber" either way.
         /// </summary>
         public const string ORDER_BY_INVOICE_NUMBER = "InvoiceNumber";
+
+        /// <summary>
+        /// Keys of the values expected by BySearchParameters, in positional order. The table date
+        /// format is not listed because it comes from configuration, not from the caller.
+        /// </summary>
+        private static readonly string[] SearchLayout = {
+            SearchArgs.USER_ID, ORDER_BY_INVOICE_NUMBER, SearchArgs.SUPPLIER_NAME, SearchArgs.ORDER_NUMBER,
+            SearchArgs.INVOICE_DATE_FROM, SearchArgs.INVOICE_DATE_TO, SearchArgs.STATUS, SearchArgs.DEPARTMENT_NAME,
+            SearchArgs.CHARGE_TO_NAME, SearchArgs.GENERAL_LEDGER_CODE, SearchArgs.TAX_CODE, SearchArgs.COMPANY_NAME,
+            SearchArgs.POSTED_STATUS, SearchArgs.FEDERALSUNSHINECLASIFICATION, SearchArgs.NOTES, SearchArgs.AUTHORIZED_BY,
+            SearchArgs.FORWARDED_TO, SearchArgs.REJECTED_BY, SearchArgs.POSTED_BY, SearchArgs.CREATED_BY,
+            SearchArgs.DOCUMENT_NAME, SearchArgs.DOCUMENT_ATTACHED, SearchArgs.ATTRIBUTES, SearchArgs.INCLUDE_ARCHIVED_PO,
+            SearchArgs.EPD_DATE_FROM, SearchArgs.EPD_DATE_TO
+        };
+
+        /// <summary>
+        /// Keys of the values expected by ByAuthorizedAndSearchParameters, in positional order.
+        /// </summary>
+        private static readonly string[] AuthorizedLayout = {
+            SearchArgs.USER_ID, ORDER_BY_INVOICE_NUMBER, SearchArgs.SUPPLIER_NAME, SearchArgs.ORDER_NUMBER,
+            SearchArgs.INVOICE_DATE_FROM, SearchArgs.INVOICE_DATE_TO, SearchArgs.STATUS, SearchArgs.DEPARTMENT_NAME,
+            SearchArgs.CHARGE_TO_NAME, SearchArgs.GENERAL_LEDGER_CODE, SearchArgs.TAX_CODE, SearchArgs.COMPANY_NAME,
+            SearchArgs.POSTED_STATUS, SearchArgs.NOTES
+        };
+
+        /// <summary>
+        /// Keys whose values reach the base unchanged, so a null stays null. A null under any other
+        /// key of a layout becomes DBNull.Value.
+        /// </summary>
+        private static readonly string[] PassedAsGiven = {
+            SearchArgs.USER_ID, SearchArgs.ATTRIBUTES, SearchArgs.INCLUDE_ARCHIVED_PO,
+            SearchArgs.EPD_DATE_FROM, SearchArgs.EPD_DATE_TO
+        };
 
         /// <summary>
         /// Untyped entry point: the caller must supply exactly the positional values the filter's
@@ -113,8 +146,8 @@
                 , PostedBy, CreatedBy, documentName, documentAttached, null, includeArchived, null, null)) {
             // In the initializer above, ByAuthorizedAndSearchParameters packs 14 values ending
             // with notes. Any other filter packs 26 values, with null in the attributes slot and
-            // both EPD date slots; those nulls stay plain null because ConvertIntoMethodParams
-            // does not coalesce indices 22, 24 and 25. The switch then assigns the same LoadMethod
+            // both EPD date slots; those nulls stay plain null because the keys of these slots
+            // are listed in PassedAsGiven. The switch then assigns the same LoadMethod
             // per filter as the untyped constructor does.
             switch (filter) {
                 case Filter.ByAuthorizedAndSearchParameters:
@@ -150,7 +183,8 @@
         }
 
         /// <summary>
-        /// Checks the argument count against the filter and maps each position to a key. A
+        /// Selects the layout for the filter; AddLayoutParams checks the argument count against it
+        /// and maps each position to a key. A
         /// BySearchParameters call yields 27 pairs (26 values plus the table date format);
         /// ByAuthorizedAndSearchParameters yields 14.
         /// </summary>
@@ -162,42 +196,7 @@
             var methodParams = new List<KeyValuePair<string, object>>();
             switch (filter) {
                 case Filter.BySearchParameters:
-                    // Each branch has its own count check, so the layouts cannot be mixed. For
-                    // example, passing the 14-value layout with BySearchParameters throws, and so
-                    // does passing 26 values with ByAuthorizedAndSearchParameters.
-                    if (args.Count() != 26) {
-                        throw new System.Exception("Wrong number of parameters!");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    // Null text, dates and nullable enums become DBNull.Value, so the key is
-                    // present with a database null value.
-                    methodParams.Add(new KeyValuePair<string, object>(ORDER_BY_INVOICE_NUMBER, args[1] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_TO, args[5] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[8] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.GENERAL_LEDGER_CODE, args[9] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_NAME, args[11] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.FEDERALSUNSHINECLASIFICATION, args[13] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NOTES, args[14] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.AUTHORIZED_BY, args[15] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.FORWARDED_TO, args[16] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REJECTED_BY, args[17] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_BY, args[18] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY, args[19] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_NAME, args[20] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_ATTACHED, args[21] ?? DBNull.Value));
-                    // Indices 22 to 25 are passed as given, so a null attributes table or EPD date
-                    // arrives as null, not DBNull.Value.
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[22]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED_PO, args[23]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.EPD_DATE_FROM, args[24]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.EPD_DATE_TO, args[25]));
+                    AddLayoutParams(methodParams, SearchLayout, args);
                     // Only this layout appends the date format, which is read from configuration
                     // on each call.
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
@@ -206,26 +205,24 @@
                     // The authorized layout has 14 positions. Notes sits at index 13 here but at
                     // index 14 in the search layout, so a positional array built for one filter
                     // does not fit the other.
-                    if (args.Count() != 14) {
-                        throw new System.Exception("Wrong number of parameters!");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>(ORDER_BY_INVOICE_NUMBER, args[1] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_TO, args[5] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[8] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.GENERAL_LEDGER_CODE, args[9] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_NAME, args[11] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NOTES, args[13] ?? DBNull.Value));
+                    AddLayoutParams(methodParams, AuthorizedLayout, args);
                     break;
             }
             return methodParams.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one pair per layout position. The number of values must equal the layout length, so
+        /// values packed for one filter are rejected by the other.
+        /// </summary>
+        private static void AddLayoutParams(List<KeyValuePair<string, object>> methodParams, string[] layout, object[] args) {
+            if (args.Count() != layout.Length) {
+                throw new System.Exception("Wrong number of parameters!");
+            }
+            for (int i = 0; i < layout.Length; i++) {
+                object value = PassedAsGiven.Contains(layout[i]) ? args[i] : (args[i] ?? DBNull.Value);
+                methodParams.Add(new KeyValuePair<string, object>(layout[i], value));
+            }
         }
     }
 }
